A branch of the name trie can only grow one location record at a time. When parts of the data are built as separate tries, the only way to bring them together is to replay every record into one of them, which repeats work and needs the records kept around.

We want to fold one branch into another directly. The result must cover the same names, regions, tiles and level ranges as adding the records would, and keep the existing edge order. The branch folded in may be consumed and left empty. Adding single locations must behave as before.

The branch takes in data through one door today: a `StreetNameRecord` handed to `AddEntry`. `RegionNode` starts that with position 0 and `StreetNameNode` carries it downwards through `childNode.AddEntry(record, depth)`. Nothing accepts a branch that already exists, so two tries built apart can only be joined by replaying the records of one into the other.

What makes a direct join awkward is the split code. `SplitFromExistingChild` does two jobs at once: it cuts an existing edge at the shared prefix, and it adds one location below the cut. The tiles, `MinLevel` and `MaxLevel` of the shared node are computed straight from `locRef`, and the last step before that node is put in place is `newBranch.AddEntry(locRef, prefixStart + commonPrefix.Length)`. A join needs the same cut but has no record to offer, only another edge with its own subtree.

So I separate the two jobs. `SplitEdge` cuts the edge at `commonPrefix`, gives the shared node the tiles and level range of the old edge, puts it in the old edge's position and returns it. `SplitFromExistingChild` then widens that node with the record's origin and levels and adds the record below it. The arithmetic is the same as before, merely done in two steps: the shared node still ends with `MergeTiles(locRef.Origin, ...)` over the old tiles, the smaller minimum and the larger maximum.

One order does shift there. The shared node now sits in `Edges` before the record is added beneath it, where earlier it was put in place last. That is harmless for the normal path, because the record goes into the shared node's own child branch, which is a separate object from the branch being changed. If the inner add ever throws, the parent at least holds the shared prefix rather than an old edge whose name has already been shortened.

`MergeBranch` is the new entry point. It pairs each terminal of the other branch with this one through `PairWithLocationType`, the method for recording a region with its partial flag, then passes each edge to `MergeEdge`. I reuse the pairing method rather than appending to `Terminals`, since the rule about full and partial matches should live in one place. A region that is full on one side and partial on the other should probably come out as full, and a test ought to pin that.

`MergeEdge` first finds where the incoming edge belongs. The order is by first letter, compared ordinally, and then by name component. The comparison uses the same subtraction as the walk in `AddEntry`, the new component minus the existing one, and the higher component comes first. I extend the comment beside `totalCaretDiff` to say so, because a second piece of code now depends on the order and the old wording does not give the direction. If no edge has the same first letter and component, the incoming edge is inserted as it stands and its whole subtree moves across without being visited.

If there is such an edge, the two names share at least one character, so the common prefix is never empty. When the prefix is shorter than the existing name, the existing edge is cut there. Then the target takes in the tiles and levels of the incoming edge. When the incoming name is used up, its child branch is merged into the target's child; otherwise the name loses the shared part and the remainder goes through `MergeEdge` one level down.

Take a branch with the edge "Main" at levels 3 to 10, and another with "Maple" at levels 5 to 14, both on the same component. Under the present code the second trie offers no way in, and its record must be fed through `AddEntry` again. Under the new code the common prefix is "Ma", so "Main" is cut into "Ma" with "in" below it. "Ma" widens to levels 3 to 14, "Maple" shrinks to "ple", and it lands after "in" because 'i' sorts before 'p'. "in" keeps 3 to 10 and "ple" keeps 5 to 14.

The containment cases go through the same code. If the existing edge is "Main" and the incoming one is "Mainz", no cut happens and "z" is merged into the child of "Main". If it is the other way round, "Mainz" is cut into "Main" and "z", the incoming name is fully consumed, and the terminals of the incoming child end up on the branch that also holds "z". With equal names there is no cut at all and the two children are simply merged.

For tiles I call `MergeTiles` once per incoming tile, feeding each result into the next call. `StreetNameNode` already widens an edge this way with one origin at a time, so the join follows the same collapsing rule and needs no second one. The exact tile array may still depend on the order in which tiles arrive, so I would test that a merged edge covers every source tile rather than compare arrays against a trie built record by record.

The alternative is to copy nodes so that the other trie stays usable. I decide against it: a deep copy costs about as much memory as the subtree, and the usual reason to join is that the partial tries are no longer needed. Taking nodes over has one danger, which is that a node reachable from two tries would be changed through both. That is why `MergeBranch` clears the other branch's lists when it finishes, and why its summary says the nodes are taken over.

Clearing brings one case of its own. If a branch were merged into itself, the final step would wipe the data, so that call returns at once. The general case of merging a branch into one of its own ancestors makes no sense for separate tries, and I leave it alone.

The file writer compares the stream position with `branch.FileOffset`, so offsets have to be assigned to the final shape of the trie. A join after that point would leave them stale, and the summary therefore asks for merging beforehand. Regions from both tries also have to be the same `RegionNode` objects to count as one region, most likely, since nothing here compares them by content; whoever builds the parts has to check that they share those nodes.

Tests should cover disjoint first letters, a shared prefix, containment in both directions, equal names, and edges with the same letter on different components, checking edge names, order and level ranges each time. They should also confirm that the merged-in branch is empty afterwards and that merging a branch into itself changes nothing. One more is worth having for the reworked split: adding "Main" and then "Maple" as plain records must still give "Ma" with "in" and "ple" below it.

@@ -56,7 +56,7 @@
                 if (firstLetterDiff == 0)
                 {
                     // Among edges with the same first letter, the name component decides the
-                    // order.
+                    // order, higher components first. MergeEdge relies on the same order.
                     int totalCaretDiff = nameInfo.FirstNonEmptyComponent - Edges[i].component;
                     bool lookingChildIsLast = i == Edges.Count - 1 || Edges[i + 1].name[0].CompareTo(firstLetter) != 0;
 
@@ -94,6 +94,77 @@
         }
 
         /// <summary>
+        /// Merges another branch into this one so that it covers the names and regions of both.
+        /// The nodes are taken over and the other branch is left empty. Merge before file offsets
+        /// are assigned.
+        /// </summary>
+        public void MergeBranch(TrieBranch other)
+        {
+            if (other == this)
+            {
+                return;
+            }
+
+            foreach (Pair<RegionNode, bool> terminal in other.Terminals)
+            {
+                PairWithLocationType(terminal.first, terminal.second);
+            }
+
+            foreach (StreetNameNode edge in other.Edges)
+            {
+                MergeEdge(edge);
+            }
+
+            // A node must not stay reachable from two tries
+            other.Terminals.Clear();
+            other.Edges.Clear();
+        }
+
+        /// <summary>
+        /// Merges a name node taken from another branch into the edges of this one
+        /// </summary>
+        private void MergeEdge(StreetNameNode edge)
+        {
+            char firstLetter = edge.name[0];
+            // The first edge that does not sort before the incoming one
+            int index = Edges.FindIndex(e => e.name[0] > firstLetter
+                || (e.name[0] == firstLetter && edge.component - e.component >= 0));
+
+            if (index < 0 || Edges[index].name[0] != firstLetter || Edges[index].component != edge.component)
+            {
+                // No prefix is shared, so the whole subtree moves over as it is
+                Edges.Insert(index < 0 ? Edges.Count : index, edge);
+                return;
+            }
+
+            StreetNameNode target = Edges[index];
+            string commonPrefix = ComputeLargestCommonPrefix(edge.name, target.name);
+
+            if (commonPrefix.Length < target.name.Length)
+            {
+                target = SplitEdge(index, commonPrefix);
+            }
+
+            foreach (OriginPoint tile in edge.components)
+            {
+                target.components = MergeTiles(tile, target.components);
+            }
+
+            target.MinLevel = Math.Min(edge.MinLevel, target.MinLevel);
+            target.MaxLevel = Math.Max(edge.MaxLevel, target.MaxLevel);
+
+            if (commonPrefix.Length == edge.name.Length)
+            {
+                target.childNode.MergeBranch(edge.childNode);
+            }
+            else
+            {
+                edge.name = edge.name.Substring(commonPrefix.Length);
+                target.childNode.MergeEdge(edge);
+            }
+        }
+
+        /// <summary>
         /// When we're prefix matching we want to go to the correct position.
         /// </summary>
         private void AddLocationToChild(int caretcompare, int childIterator, StreetNameInformation nameInfo, StreetNameRecord locRef)
@@ -194,16 +265,32 @@
             string oldPrefix = Edges[childIterator].name;
             string commonPrefix = ComputeLargestCommonPrefix(newPrefixString, oldPrefix);
 
+            // The shared node covers the tiles and level range of both the old edge and the new
+            // location.
+            StreetNameNode sharedNode = SplitEdge(childIterator, commonPrefix);
+            sharedNode.components = MergeTiles(locRef.Origin, sharedNode.components);
+            sharedNode.MinLevel = Math.Min(locRef.MinLevel, sharedNode.MinLevel);
+            sharedNode.MaxLevel = Math.Max(locRef.MaxLevel, sharedNode.MaxLevel);
+
+            // Set to start adding after the prefix
+            sharedNode.childNode.AddEntry(locRef, prefixStart + commonPrefix.Length);
+        }
+
+        /// <summary>
+        /// Cuts an existing name node after the given prefix and returns the node that holds the prefix
+        /// </summary>
+        private StreetNameNode SplitEdge(int childIterator, string commonPrefix)
+        {
             StreetNameNode splitOldNode = Edges[childIterator];
             TrieBranch newBranch = new TrieBranch();
             StreetNameNode newSearchNode = new StreetNameNode();
             newSearchNode.childNode = newBranch;
             newSearchNode.name = commonPrefix;
-            // The shared node covers the tiles and level range of both the old edge and the new
-            // location.
-            newSearchNode.components = MergeTiles(locRef.Origin, splitOldNode.components);
-            newSearchNode.MinLevel = Math.Min(locRef.MinLevel, splitOldNode.MinLevel);
-            newSearchNode.MaxLevel = Math.Max(locRef.MaxLevel, splitOldNode.MaxLevel);
+            // Starts with the tiles and level range of the old edge; the caller widens them for
+            // whatever it adds.
+            newSearchNode.components = splitOldNode.components;
+            newSearchNode.MinLevel = splitOldNode.MinLevel;
+            newSearchNode.MaxLevel = splitOldNode.MaxLevel;
             // The split only happens when the old edge and the new name are on the same component.
             newSearchNode.component = splitOldNode.component;
 
@@ -212,11 +299,10 @@
 
             newBranch.Edges.Add(splitOldNode);
 
-            // Set to start adding after the prefix
-            newBranch.AddEntry(locRef, prefixStart + commonPrefix.Length);
-
             // Replace the original node in this position
             Edges[childIterator] = newSearchNode;
+
+            return newSearchNode;
         }
 
         /// <summary>
